When the component's session has expired, only the current-selection and matched-patient lookups recover by signing in again and retrying. Demographics, organisation, medical record and record filing (and so both summary and new-patient filing) just report "Outcome 2 … Access Denied Session has expired". The caller has to try again, and that attempt may fail the same way.

These operations should recover the same way: sign in once more and repeat the call. If that sign-in itself fails, log and audit it, report the original failure, and make sure the next operation does a full sign-in again.

Every public operation here calls GetSettings first. GetSettings signs in once through InitializeWithID, caches the success in settingsLoaded, and leaves the SessionID out value in the instance field for later COM calls. Once that cached success exists, nothing refreshes SessionID except the inline blocks in GetCurrentSelection and GetMatchedPatient. Those blocks recognise outcome "2" together with the literal "Session has expired" in the detail, call InitializeWithID again from the XMLFactory values and repeat the lookup once. The header comment states the limit plainly: two lookups re-initialise and retry.

GetCurrentDemographics, GetOrganisationV2, GetMR and FileRecord have no such step. Each one calls the component with the cached SessionID and switches straight on responseCode. An expired session therefore lands in case "2". For GetMR with responseCode "2" and displayText "Session has expired", the result today is the text "GetMedicalRecord Failed - Outcome 2 - Error: Access Denied Session has expired". It is audited under CC_EBCS_CreateFileRecord_Failed and returned as an ErrorMessageXML element.

settingsLoaded still says Success, so the next call to any of these methods sends the same stale SessionID. It keeps failing until one of the two retrying lookups happens to refresh the session. From the manager's side, demographics, organisation and medical record fetches and all filing fail in a way that depends on call order. That affects CreateFileSummary and CreateNewPt too, since both go through FileRecord.

I want the four operations to recover the way the two lookups do. The detection rule stays the same: outcome "2" and the detail containing "Session has expired", matched ordinally and case-sensitively. The outcome and detail sit in different out parameters for each call. For demographics, organisation and medical record the outcome is responseCode and the text is displayText. For FileRecord the text is emisDataResult. So the check becomes a small static helper, IsSessionExpired(outcome, detail), that runs both through ComValue. ComValue also means a null out value simply fails the test instead of throwing.

For the sign-in I add ReinitialiseSession(operation). It reads SupplierID, tbWebServerAddress and CDB from XMLFactory, just as the inline blocks do, and calls InitializeWithID into the same instance fields, so SessionID is refreshed. It differs from the inline copies in one way: it keeps displayText and outcome in its own locals and only counts outcome "4" as signed in, the same rule GetSettings applies.

The inline blocks pass the caller's own variables into the displayText and outcome slots and then retry no matter what the sign-in said. For a read, that costs only a wasted call. For FileRecord, repeating a filing request after a sign-in that did not succeed makes no sense. Keeping the re-init outcome separate has a second benefit: when the sign-in fails, the caller's first outputs stay untouched. The switch then reports the original expiry result with the same message text as today.

When the re-initialisation fails, the helper builds a message of the form "<operation> - Session expired and InitializeWithID Failed - Outcome: … Error:…". It audits that under CC_GetSettingsDone_Failed and logs it at Error, matching how GetSettings reports a failed sign-in. It also stores a failed Result<bool> in settingsLoaded with the same shape GetSettings uses.

That last part matters. After a failed InitializeWithID, SessionID holds whatever the component handed back. If settingsLoaded still said Success, later calls would carry on with that value. Marking it failed means the next public operation goes through GetSettings' full sign-in, which re-reads the settings and retries. A caller notices this only as an extra sign-in attempt and extra audit entries after such a failure.

I deliberately leave GetCurrentSelection and GetMatchedPatient as they are. Rewriting them onto the helpers would change their behaviour: when the re-init fails, they currently retry anyway. That is a separate decision, and I don't want to fold it into adding recovery where there is none. Their comment, that the re-initialisation leaves settingsLoaded unchanged, stays true for those inline paths.

In the three XML methods, the check sits directly after the first COM call, before the switch: if the session expired and ReinitialiseSession succeeds, the same call is repeated once with the new SessionID. Only one retry is made, as in the lookups. Whatever the second call returns goes through the existing switch, the null, empty and whitespace checks, the audits and Handle unchanged. For GetMR in the example above, a successful sign-in followed by responseCode "1" and a non-empty record gives the parsed XElement, audited as CC_EBCS_MR_Success. A failed sign-in with outcome "2" and text "x" logs "GetMedicalRecord - Session expired and InitializeWithID Failed - Outcome: 2 Error:x". The method then returns the same Access Denied element it returns today.

FileRecord needs care because its COM call is the only guarded one, and a throw there returns the "FileRecord Exception for PID:…" result. I put the expiry check, the re-init and the repeated filing inside that same try block. An exception from any of them then takes the existing catch path, with the encrypted payload logged, instead of escaping the method. The comment that says only this one call is guarded becomes false, so I reword it.

Retrying a write is only safe if the first attempt filed nothing. The retry is keyed strictly on the expiry text, which probably means the component refused the session before looking at the request. Any other outcome still goes straight to Handle without a second attempt.

Two comments need fixing. The class header says only two lookups retry. The GetSettings summary names the same two methods as the only readers of the stored XMLFactory values. Both now cover every session-based operation. No signature changes. CreateFileSummary and CreateNewPt gain the recovery through FileRecord with no change of their own. GetOrganisationV2 keeps its missing case for "3".

Tests should use a fake client. It returns outcome "2" with "Session has expired" on the first GetMedicalRecord, outcome "4" and a new session string on InitializeWithID, and then "1" with XML. The test checks that the element is parsed and that the second call used the new SessionID.

A second case has InitializeWithID return a non-"4" outcome. It should pin the original Access Denied message, a single GetMedicalRecord call, and that the next operation runs InitializeWithID through GetSettings. A FileRecord case should pin that an exception during re-init comes back as the FileRecord exception result. Another should check that an outcome "2" without the expiry text, or with "session has expired" in lower case, does not trigger a retry.

@@ -7,7 +7,8 @@
  * objects, are turned into text by ComValue and are switched on. Outcome "4" means signed in, and
  * "1" means success for the other calls. Failures are audited through manager.Audit and logged.
  * The XML methods return an ErrorMessageXML element instead of throwing, and the Result methods
- * return Success false. Two lookups re-initialise once and retry when the session has expired.
+ * return Success false. Every operation that calls the component with a session re-initialises
+ * once and retries when the session has expired.
  */
 using EM_PACC;
 using Microsoft.Extensions.Logging;
@@ -173,7 +174,7 @@
         /// <summary>
         /// Returns the sign-in state that every public operation checks first. The values it stores
         /// in the static XMLFactory fields are the ones that the session-expiry retries in
-        /// GetCurrentSelection and GetMatchedPatient read back later.
+        /// GetCurrentSelection, GetMatchedPatient and ReinitialiseSession read back later.
         /// </summary>
         private Result<bool> GetSettings()
         {
@@ -464,6 +465,13 @@
                     object responseCode;
 
                     emis.GetPatientDemographics((string)SessionID, pID, out emisDataResult, out displayText, out responseCode);
+
+                    // An expired session is signed in again once and the call repeated. If the
+                    // sign-in fails, the first outcome goes through the switch below.
+                    if (IsSessionExpired(responseCode, displayText) && ReinitialiseSession("GetPatientDemographics"))
+                    {
+                        emis.GetPatientDemographics((string)SessionID, pID, out emisDataResult, out displayText, out responseCode);
+                    }
                     // Here the outcome code is in responseCode and the error text in displayText.
                     // Case "1" breaks out to check the data, and every other case jumps to Handle.
                     switch (responseCode.ToString())
@@ -537,6 +545,12 @@
 
                 emis.GetOrganisationV2((string)SessionID, out emisDataResult, out displayText, out responseCode);
 
+                // Same single expiry retry as GetCurrentDemographics.
+                if (IsSessionExpired(responseCode, displayText) && ReinitialiseSession("GetOrganisationV2"))
+                {
+                    emis.GetOrganisationV2((string)SessionID, out emisDataResult, out displayText, out responseCode);
+                }
+
                 // There is no case for 3 here, so outcome 3 falls to the default message.
                 switch (responseCode.ToString())
                 {
@@ -613,6 +627,12 @@
                     object responseCode;
 
                     emis.GetMedicalRecord((string)SessionID, pID, out codedRecordXML, out displayText, out responseCode);
+
+                    // Same single expiry retry as GetCurrentDemographics.
+                    if (IsSessionExpired(responseCode, displayText) && ReinitialiseSession("GetMedicalRecord"))
+                    {
+                        emis.GetMedicalRecord((string)SessionID, pID, out codedRecordXML, out displayText, out responseCode);
+                    }
 
                     switch (responseCode.ToString())
                     {
@@ -733,11 +753,20 @@
                 }
                 else
                 {
-                    // Only this COM call is guarded. An exception is logged with the encrypted
-                    // request payload, audited, and returned at once without reaching Handle.
+                    // Only the COM calls are guarded, including the re-initialisation and the
+                    // single retry after an expired session. An exception is logged with the
+                    // encrypted request payload, audited, and returned at once without reaching
+                    // Handle.
                     try
                     {
                         emis.FileRecord((string)SessionID, appName, PID, ClientIntegrationRequest, "", out emisDataResult, out responseCode);
+
+                        // Filing is repeated only when the component reports an expired session;
+                        // any other outcome, including other outcome 2 texts, is not retried.
+                        if (IsSessionExpired(responseCode, emisDataResult) && ReinitialiseSession("FileRecord"))
+                        {
+                            emis.FileRecord((string)SessionID, appName, PID, ClientIntegrationRequest, "", out emisDataResult, out responseCode);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -832,5 +861,43 @@
         {
             return value?.ToString() ?? string.Empty;
         }
+        /// <summary>
+        /// True when a call reports outcome "2" and its detail text carries the literal
+        /// "Session has expired", matched ordinally and case-sensitively, the same test that
+        /// GetCurrentSelection and GetMatchedPatient apply inline.
+        /// </summary>
+        private static bool IsSessionExpired(object outcome, object detail)
+        {
+            string detailText = ComValue(detail);
+            return ComValue(outcome) == "2" && !string.IsNullOrEmpty(detailText) && detailText.IndexOf("Session has expired", StringComparison.Ordinal) != -1;
+        }
+        /// <summary>
+        /// Signs in again with the values GetSettings stored in XMLFactory, refreshing SessionID
+        /// and the other instance fields. Only outcome "4" counts as signed in. Any other outcome
+        /// is audited, logged and stored as a failure in settingsLoaded, so the next operation
+        /// signs in through GetSettings again, and false is returned.
+        /// </summary>
+        private bool ReinitialiseSession(string operation)
+        {
+            string supplierID = XMLFactory.SupplierID;
+            string webServerAddress = XMLFactory.tbWebServerAddress;
+            string cdb = XMLFactory.CDB;
+
+            object displayText;
+            object outcome;
+
+            emis.InitializeWithID(SystemType, webServerAddress, UCI, VolGroup, cdb, supplierID, out CDB, out ProductNm, out Version, out LoginID, out displayText, out outcome, out SessionID);
+
+            if (ComValue(outcome) == "4")
+            {
+                return true;
+            }
+
+            string Result = $"{operation} - Session expired and InitializeWithID Failed - Outcome: " + ComValue(outcome) + " Error:" + ComValue(displayText);
+            manager.Audit.Add(Code.CC_GetSettingsDone_Failed, Result);
+            Log.Write(LogLevel.Error, Result);
+            this.settingsLoaded = new Result<bool> { Success = false, Data = false, ErrorMessage = Result, ResultCode = Code.CC_GetSettingsDone_Failed };
+            return false;
+        }
     }
 }
